Scripts that drive the game through stdin can only tap raw coordinates. To press a button, a script author runs dump, reads the position printed beside the label, and writes a tap with those numbers. The script breaks whenever the layout moves and is hard to read. Add a command that taps a label by its text, using the same text and position that dump prints, and taps the topmost one if several match. When no shown label has that text, the command should print a short message instead of tapping somewhere wrong. Document it in the header.

The host reads one command per line and hands it to Run. That switch knows wait, key, type, tap, swipe, focus and dump, and answers anything else with "unknown command: " and the word. The only way to touch the screen is tap X Y or swipe, both with coordinates measured from the screen's centre. dump walks every stage and prints each visible node with its global position. Labels are printed with their text in quotes, with newlines turned into spaces.

So a script that wants the game's "New Game" button needs two steps. It first runs dump and finds a line such as FLabel "New Game" @ 0,-40, then writes tap 0 -40. The coordinates belong to the current layout, resolution and page state. If a page reorders its buttons, or a dialog shifts its text, the script silently taps empty space. Nothing in the output shows that the wrong thing was hit. The test harness calls Program.Run with command strings and Program.Run("dump"), so tests hit the same fragility.

I want a press TEXT command that looks the label up in the scene and taps where dump says it is. Today, press New Game returns "unknown command: press". Afterwards it finds the shown FLabel whose dump text is "New Game", takes its LocalToGlobal of (0,0), which is the point dump prints (0,-40 in the example), and runs the same Touch sequence a tap uses: Began at that point, a Step, Ended at the same point, a Step. No Moved is sent, because from equals to. If no label matches, press Missing returns "no label: Missing" plus a newline and touches nothing. That fits how "unknown command" reports problems as printed text rather than exceptions.

The lookup must agree with dump exactly. Otherwise a user copies text from dump's output and press cannot find it. DumpNode has two rules inline. It skips a node that is invisible or has alpha <= 0, and it skips that node's whole subtree, because the continue comes before the recursion. It also renders label text with Replace("\n", " "). I pull both rules into small helpers, IsShown and LabelText, and use them in DumpNode and in the new search. If the visibility rule changes later, the two cannot drift apart. dump's output stays character for character the same, since the helpers hold exactly the expressions they replace.

For matching I compare the trimmed label text with the trimmed argument. The argument is taken as line.Trim().Substring(5).Trim(). This works because words[0] is "press", so the trimmed line starts with those five characters. Inner spaces are kept, so multi-word labels work, just as type keeps its text whole. Trimming the label side too means a label drawn with a stray trailing space still matches what a person would type. A line like "pressx" never reaches this case, because its first word is not "press".

Several labels can carry the same text, for example a "Back" on a page and another on a dialog above it. The search walks stages in index order and each container's children in index order. It keeps the last match it sees, searching a container's children after the container's own entry. That is draw order, so the last match is probably the one on top and the one a real finger would hit. That is also the right behaviour when a dialog covers a page. Taking the first match instead would press buttons hidden under a dialog, which is never what a script means.

I considered letting tap accept text when its arguments are not numbers. That would overload a command whose two numeric forms tests already rely on, and Number would have to fail softly first. A separate word keeps tap exactly as it is. I also considered making press fail when the text is ambiguous. That would make the common page-plus-dialog case unusable, so topmost-wins with a documented rule is the better trade.

Press gets its own method next to Touch rather than living inline in the switch. The switch cases are short, one to three host calls each, and the search needs a loop over stages plus the recursive FindLabel. FindLabel mirrors DumpNode's shape. It takes an FContainer, loops over GetChildCount and GetChildAt, skips nodes that are not shown, checks FLabel, and recurses into FContainer. It returns the last hit, or null. Press then loops over GetStageCount and GetStageAt just as Dump does, and the last non-null result wins.

There are a few edge cases. A bare "press" gives an empty argument. No label with non-blank text matches it, so the answer is "no label: " followed by a newline, not a crash. A label with empty text could match, which is harmless. A label inside a hidden container is not pressed, and dump would not show it either. A label whose alpha has faded to zero mid-animation is likewise skipped, the same moment dump stops listing it. Press returns its own message string, so the "no label" line reaches stdout through Main's Console.Write, like dump's text does.

The tap point is the label's local origin in global space. For Futile labels this is probably the centre, given the default anchor, which would also sit inside the button drawn behind it. If some label uses a different anchor, press still taps exactly the coordinate dump reports. That keeps the promise simple: press does what tap with dump's numbers would do.

The header comment lists the command set, so it gains a line describing press, the topmost rule and the "no label" reply. No other comment becomes false. The existing tap and swipe description still holds, and nothing about the save, the frame rate or Application.Quit changes.

A test should pin down several things. On the opening page, press with a visible label's text produces the same effect as tap with that label's dumped coordinates. Pressing unknown text returns exactly "no label: " plus the text and a newline, and leaves the page unchanged. With a dialog open over a page that has a label of the same text, the dialog's label is the one pressed. A test should also confirm that dump's output is unchanged by the refactor, which the existing dump-based tests probably already cover.

@@ -2,6 +2,8 @@
 // GameObject, steps frames at 60 a second and takes commands from stdin, one a line:
 //   wait SECONDS | key KEYCODE (pressed for one frame, then a frame with none) | type TEXT
 //   tap X Y | swipe X1 Y1 X2 Y2 (points from the screen's centre) | focus 0|1 | dump
+//   press TEXT (taps the shown label whose text, as dump prints it, is TEXT; the topmost one
+//   if there are several, or prints "no label: TEXT" if there is none)
 // The end of the input quits, as Application.Quit does: the save is written and the program ends.
 using System;
 using System.Globalization;
@@ -67,6 +69,8 @@
 			case "swipe":
 				Touch(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])));
 				break;
+			case "press":
+				return Press(line.Trim().Substring(5).Trim());
 			case "focus":
 				Host.SetFocus(words[1] == "1");
 				Host.Step();
@@ -96,6 +100,48 @@
 		Host.Step();
 	}
 
+	/// <summary>
+	/// Taps the label that dump shows with this text. Later stages and later children are drawn on
+	/// top, so the last match is the one a finger would hit.
+	/// </summary>
+	static string Press(string text)
+	{
+		FLabel found = null;
+		for (int i = 0; i < Futile.GetStageCount(); i++) {
+			FLabel label = FindLabel(Futile.GetStageAt(i), text);
+			if (label != null) {
+				found = label;
+			}
+		}
+		if (found == null) {
+			return "no label: " + text + "\n";
+		}
+		Vector2 pos = found.LocalToGlobal(new Vector2(0, 0));
+		Touch(pos, pos);
+		return string.Empty;
+	}
+
+	static FLabel FindLabel(FContainer container, string text)
+	{
+		FLabel found = null;
+		for (int i = 0; i < container.GetChildCount(); i++) {
+			FNode node = container.GetChildAt(i);
+			if (!IsShown(node)) {
+				continue;
+			}
+			if (node is FLabel && LabelText((FLabel)node).Trim() == text) {
+				found = (FLabel)node;
+			}
+			if (node is FContainer) {
+				FLabel inner = FindLabel((FContainer)node, text);
+				if (inner != null) {
+					found = inner;
+				}
+			}
+		}
+		return found;
+	}
+
 	static string Dump()
 	{
 		StringBuilder sb = new StringBuilder();
@@ -115,13 +161,13 @@
 	{
 		for (int i = 0; i < container.GetChildCount(); i++) {
 			FNode node = container.GetChildAt(i);
-			if (!node.isVisible || node.alpha <= 0) {
+			if (!IsShown(node)) {
 				continue;
 			}
 			Vector2 pos = node.LocalToGlobal(new Vector2(0, 0));
 			string what = node.GetType().Name;
 			if (node is FLabel) {
-				what += " \"" + ((FLabel)node).text.Replace("\n", " ") + "\"";
+				what += " \"" + LabelText((FLabel)node) + "\"";
 			}
 			else if (node is FSprite) {
 				what += " " + ((FSprite)node).element.name;
@@ -132,4 +178,15 @@
 			}
 		}
 	}
+
+	// dump and press must agree on what is on screen and how a label reads.
+	static bool IsShown(FNode node)
+	{
+		return node.isVisible && node.alpha > 0;
+	}
+
+	static string LabelText(FLabel label)
+	{
+		return label.text.Replace("\n", " ");
+	}
 }
